When a label template holds a broken $CUSTOMTEXT[...] placeholder, GetCustomTextPartNumber quietly returns -1. This happens with a missing closing bracket, empty brackets, text that is not a number, or a number too large for an int. Nothing says which template was at fault or why, so a label just prints without its custom text. The one case that is reported, a null template value, produces a report with no context.

Each rejected placeholder should leave a message in the debug output that shows the template value and a specific reason. The null report should also name the function and the value. Return values stay exactly as they are.

GetCustomTextPartNumber looks for "$CUSTOMTEXT[" and sets iStart to the index of the '[' itself. It then looks for the next ']' after it and parses whatever lies between them. Every failure along the way turns into -1. There are two paths to that -1. If the ']' is never found, iEnd stays -1 and the parsing block is skipped. If the text between the brackets does not parse, a blanket catch( Exception ) sets iTextPart to -1 and says nothing. The outer catch is the only place that reports anything. It is reached in practice when sTemplateValue is null. Its report is built from ex.Message and the two stack traces, with no mention of the function or the input.

The weakness is that the caller cannot tell "no valid placeholder" apart from "a placeholder someone mistyped". Whoever maintains the templates gets no hint either. A template with "$CUSTOMTEXT[abc]" and one with "$CUSTOMTEXT[5" both give -1 today with no trace. Someone chasing a missing text on a printed label has to reproduce the parse by hand. The null case does get reported, but "Object reference not set to an instance of an object" plus a stack trace does not say which template lookup failed.

The return contract has to stay exactly as it is. Callers rely on -1 for every invalid case, so I will not start throwing and I will not change any returned value. The improvement is purely diagnostic. Every rejected placeholder writes one line through CDebug.Debug, which the method already uses. I deliberately do not route these through CDebug.Show or CDebug.SendMail the way the outer catch does. A malformed template is a data problem that can repeat for every label printed. A dialog or a mail per label would be far worse than the silence it replaces. The outer catch keeps its full Debug, Write, SendMail and Show treatment; only the text it sends gets richer.

To keep the wording consistent, I put the message construction in one small private static helper next to the method. It takes the template value and a reason, and it states that -1 is returned. Being private, it changes nothing for other files.

The reasons come from the failure itself. For the missing bracket, I add a check right after the IndexOf for ']'. It only fires when a "$CUSTOMTEXT[" was actually found. A template with no placeholder at all stays silent, because that is the normal case and not an error. For the parse, I replace the blanket catch with three. FormatException covers both empty brackets and non-numeric text. I distinguish the two by whether the trimmed text is empty, because "the brackets are empty" is far clearer than "'' is not a whole number". OverflowException reports the text together with int.MinValue and int.MaxValue. A final catch( Exception ) stays as a safety net with its message passed through, so the old behaviour of never letting a parse problem escape is preserved. To reach the bracket text in those catches, sTextPart moves to a declaration just before the inner try, initialised to null and assigned inside it. The Substring call stays inside the try, as before. I name the inner exception variable differently from the outer catch's ex to avoid any confusion between the two scopes.

The outer catch message gains a prefix: the method name and the template value, quoted, or "(null)" when it is null. The existing message and both stack traces follow unchanged. The mail subject "Debug report" stays as it is. The comment above that catch is updated to mention the template value, and the comment above the method is extended. It now lists the invalid cases and says how they are reported, so it no longer implies that -1 comes back silently.

Some examples. "$CUSTOMTEXT[3]" gives iStart 11 and iEnd 13, and Substring(12, 1) is "3". That returns 3 today and afterwards, with no debug output. "$CUSTOMTEXT[abc]" returns -1 today with nothing logged. Afterwards it still returns -1, and the debug output gets a line saying that in template value "$CUSTOMTEXT[abc]" 'abc' is not a whole number. "$CUSTOMTEXT[5" has no ']', so iEnd is -1 and the result is -1 in both versions. Only the new one records that the closing ']' is missing. "$CUSTOMTEXT[99999999999]" overflows int: -1 both ways, now with the range stated. "$CUSTOMTEXT[ ]" parses to a FormatException and its trimmed text is empty, so it is reported as empty brackets. "$CUSTOMTEXT[ 7 ]" still parses to 7, since int.Parse accepts surrounding whitespace, and nothing is logged. A null template returns -1 as before. Its report now begins with the method name and "(null)".

Tests should pin down three things. First, each of these inputs returns exactly what it returns now. Second, each invalid placeholder produces exactly one debug line with the expected reason. Third, valid placeholders and templates without a placeholder produce none. It is also worth checking that a malformed placeholder never reaches the mail or dialog path. That path should remain reserved for the outer catch.

One remaining risk is CDebug.Debug itself failing. The helper is only called inside the outer try, so such a failure would fall into the existing outer catch, which calls CDebug.Debug again itself and would return -1 only if its own CDebug calls succeed. Callers probably never see a difference, but the behaviour of CDebug.Debug under failure still has to be checked if that matters.

@@ -11,7 +11,9 @@
 {
     // finds the text between $CUSTOMTEXT[ and the following ]
     // = X;     - returns X
-    // = -1;    - if bracket is invalid
+    // = -1;    - if bracket is invalid (missing ']', empty, not a number or out of the int range);
+    //            the reason is written to the debug output together with the template value
+    // = -1;    - if sTemplateValue is null; this is reported as an error
     public static int GetCustomTextPartNumber( string sTemplateValue )
     {
         int iStart, iEnd, iTextPart;
@@ -27,21 +29,39 @@
                 // "$CUSTOMTEXT[3]" gives iStart 11 and iEnd 13, so Substring(12, 1) yields "3".
                 iStart = iCustomText + 11;
                 iEnd = sTemplateValue.IndexOf( ']', iStart + 1 );
+                if( iEnd == -1 )
+                    ReportInvalidCustomText( sTemplateValue, "the closing ']' is missing" );
             }
 
             iTextPart = -1;
             if( iStart != -1 && iEnd != -1 )
             {
+                string sTextPart = null;
                 try
                 {
-                    string sTextPart = sTemplateValue.Substring( iStart + 1, iEnd - iStart - 1 );
-                    // Empty brackets or non-numeric text make Parse throw, and the inner catch
-                    // turns that into -1.
+                    sTextPart = sTemplateValue.Substring( iStart + 1, iEnd - iStart - 1 );
+                    // Empty brackets or non-numeric text make Parse throw; each case is reported
+                    // with its own reason and turned into -1.
                     iTextPart = int.Parse( sTextPart );
                 }
-                catch( Exception ) 
+                catch( FormatException )
                 {
                     iTextPart = -1;
+                    if( sTextPart.Trim().Length == 0 )
+                        ReportInvalidCustomText( sTemplateValue, "the brackets are empty" );
+                    else
+                        ReportInvalidCustomText( sTemplateValue, "'" + sTextPart + "' is not a whole number" );
+                }
+                catch( OverflowException )
+                {
+                    iTextPart = -1;
+                    ReportInvalidCustomText( sTemplateValue, "'" + sTextPart + "' is outside the range " +
+                        int.MinValue + " to " + int.MaxValue );
+                }
+                catch( Exception exParse ) 
+                {
+                    iTextPart = -1;
+                    ReportInvalidCustomText( sTemplateValue, exParse.Message );
                 }
             }
 
@@ -49,9 +69,11 @@
         }
         catch( Exception ex )
         {
-            // Reached for example when sTemplateValue is null; the message and both stack traces
-            // go to each CDebug call before -1 is returned.
-            sEx = ex.Message + "(" + ex.StackTrace +")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            // Reached for example when sTemplateValue is null; the template value, the message and
+            // both stack traces go to each CDebug call before -1 is returned.
+            sEx = "CLabels.GetCustomTextPartNumber failed for template value " +
+                ( sTemplateValue == null ? "(null)" : "\"" + sTemplateValue + "\"" ) + ": " +
+                ex.Message + "(" + ex.StackTrace +")\n\nSTACK TRACE: \n" + Environment.StackTrace;
             CDebug.Debug( sEx );
             CDebug.Write( sEx );
             CDebug.SendMail( "Debug report", sEx );
@@ -60,6 +82,14 @@
 
 
         return -1;
+    }
+
+    // writes the reason why a $CUSTOMTEXT[...] placeholder could not be read, together with
+    // the whole template value, to the debug output
+    private static void ReportInvalidCustomText( string sTemplateValue, string sReason )
+    {
+        CDebug.Debug( "CLabels.GetCustomTextPartNumber: invalid $CUSTOMTEXT[...] in template value \"" +
+            sTemplateValue + "\": " + sReason + "; -1 is returned" );
     }
 
 public class LabelData
